With smart import switched off, the import settings popup files the whole selection under one date, by default that of the oldest capture in the source folder. If the folder holds several nights, nothing says so and the later ones silently end up under the first. Before such an import starts, ask the user to confirm, giving the number of nights, the first and last, and the date that will be used. Captures after midnight belong to the previous evening's night. Count everything in the folder, selected or not. The popup's view should also be able to show the nights and the conflict, kept current. The default date must not change.

The popup hands its choices to `ImportPopupViewModel` in one call, and the second argument is `_smartImport ? null : _date`. With smart import on, no date is given and the import presumably works out the dates itself. With it off, a single `DateTime` goes along with the whole of `_data`. That is a sensible shortcut for a folder holding one night, and a trap for a folder holding several.

The default for that date comes from `GetDate`. It starts from `DateTime.Now`, walks every dated file of `Autorun`, `Live`, `Preview` and `Plan`, and keeps the earliest date it meets. All the information needed to notice a second night passes through those loops, but only the minimum survives. The need is therefore to keep the dates a little longer, not to read anything new from the disk.

Take a folder with captures at 22:15 on 12 June, 02:40 on 13 June and 23:05 on 13 June. Today `GetDate` returns 12 June 22:15, and with smart import off that value is passed for all three files. The last one belongs to another night, and nothing in the popup tells the user. With the new lines the default date is still 12 June 22:15, but the nights come out as 12 June and 13 June, so validation asks before it goes on.

Counting calendar days would be the obvious approach and the wrong one. A session with captures at 23:30 on 12 June and 01:10 on 13 June spans two days but is one night, and a question there would be noise on nearly every import. I cut at noon instead: a capture with an hour below 12 is attached to the previous day. Both captures then give 12 June, the count is one, and no question appears. Flats taken at dawn also stay with the night they close.

The cut treats the capture dates as local time. The present code compares them directly with `DateTime.Now`, so it makes the same assumption, but how the data model fills them still has to be checked. If they were universal time, a noon cut would still suit sites near Greenwich and would be less exact far from it.

To get both the minimum and the nights from the same data, I separate collecting from choosing. `GetCaptureDates` gathers the dates of all the groups that `GetDate` visits today: biases, darks, flats and lights for `Autorun`, lights for `Live` and `Preview`, and for `Plan` the same four plus `LightsMosaic`. `GetDate` and `GetNights` then each work on that list. The alternative, a second set of nested loops beside the first, would double a long method and let the two drift apart whenever a group is added.

The null handling has to survive this. The current loops check each section, each collection and each file date. The new version uses null-conditional access on the section and the collection, turns a missing source into an empty sequence and filters out files without a date. As today, `Files` itself is not checked on a light group.

`GetDate` must give the same answer as before. The existing comparison is strict against a result that begins at the current time, so a capture dated in the future is never chosen, and a folder with no dated file yields now. Filtering on `d < now`, supplying `now` when nothing remains and taking the minimum reproduces both cases. For the nights I keep future dates, because a file stamped next year is just as misplaced under a single date.

The nights are sorted and distinct, which lets the message quote the first and last elements directly. One small trap is `DateTime.MinValue`: stepping back a day from it throws, and `ExtractInfo` would then fail on a date that today's comparison accepts. `GetNight` only steps back when the day is later than the minimum, so such a value stays on its own day.

The state belongs in the view model as bindable properties, like the others there. `Nights` has a private setter and raises its own notification plus the one for `HasNightConflict`, which is true when smart import is off and there is more than one night. Since that depends on `SmartImport` too, the setter of `SmartImport` has to notify it as well, otherwise a bound warning would stay stale after the user toggles the option. Displaying either one is a matter for the view and can follow separately.

`ExtractInfo` also has a path for a blank or missing folder, where it sets `Data` to a model on `C:\` and returns. The nights must be emptied there, or those of a previous folder would outlive it. On the normal path the dates are collected once, after `Data` is assigned, and feed `Date` and then `Nights`.

I ask a question rather than block validation through `IsValid`. Filing several nights under one date can be deliberate, for instance when darks from another day are joined to a session, and the user may have changed the date on purpose. The question sits immediately before the import popup opens, and any answer other than `Yes` returns with the settings popup still open, so the user can switch smart import on or pick another folder.

The count covers the whole folder, not just what is ticked. The default date already ignores the selection, so the two stay consistent, and the message speaks of the source folder for the nights and of the selection for what gets imported. Someone who has unticked the second night will still be asked and can simply accept. Another subtlety is a folder whose first capture is at 00:30 on 13 June: the default date stays 13 June as today, while the night is named 12 June. Moving the default would change where existing users' imports land, so I leave it alone.

Tests should pin down the night boundary with captures at 11:59 and 12:00 on the same day, which must give two nights, and the pair around midnight, which must give one. They should check that the default date is the earliest capture not in the future, and falls back to now for a folder without dates. Finally, the conflict should be false with smart import on, become true with a notification when it is switched off on a two-night folder, and refusing the question should leave the import popup unopened.

@@ -6,6 +6,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,6 +21,10 @@
 		private bool _smartImport;
 		private string _path;
 		private DateTime _date;
+
+		// Heure à partir de laquelle une prise de vue appartient à la nuit du jour même.
+		private const int NightStartHour = 12;
+		private IReadOnlyList<DateTime> _nights = Array.Empty<DateTime>();
 		
 		private ASIAIRImportDataModel? _data;
 		private NightInfoDataModel _nightData;
@@ -105,6 +110,13 @@
 		}
 
 		/// <summary>
+		/// Indique si plusieurs nuits seraient importées sous une date unique.
+		/// </summary>
+		public bool HasNightConflict {
+			get { return !_smartImport && _nights.Count > 1; }
+		}
+
+		/// <summary>
 		/// Obtient la validité de la page.
 		/// </summary>
 		public bool IsValid {
@@ -126,6 +138,20 @@
 		/// </summary>
 		public NightInfoDataModel NightData {
 			get { return _nightData; }
+		}
+
+		/// <summary>
+		/// Obtient les nuits d'observation couvertes par les données origine, de la plus ancienne à la plus récente.
+		/// </summary>
+		public IReadOnlyList<DateTime> Nights {
+			get { return _nights; }
+			private set {
+				if (_nights != value) {
+					_nights = value;
+					OnPropertyChanged(nameof(Nights));
+					OnPropertyChanged(nameof(HasNightConflict));
+				}
+			}
 		}
 
 		/// <summary>
@@ -152,6 +178,7 @@
 				if (_smartImport != value) {
 					_smartImport = value;
 					OnPropertyChanged(nameof(SmartImport));
+					OnPropertyChanged(nameof(HasNightConflict));
 				}
 			}
 		}
@@ -224,6 +251,13 @@
 						return;
 					}
 				}
+				if (HasNightConflict) {
+					var result = await CoreMVVM.ShowQuestion(
+						$"Le répertoire origine couvre {_nights.Count} nuits d'observation, du {_nights[0]:d} au {_nights[_nights.Count - 1]:d}.\r\nLa sélection sera importée à la date unique du {_date:d}. Voulez vous continuer ?", false);
+					if (result != MessageBoxResult.Yes) {
+						return;
+					}
+				}
 				MainViewModel.Instance.PopupOpen<ImportPopupViewModel>(
 					_data, _smartImport ? null : _date, _clearData, _nightData.GetData());
 				this.Close(true);
@@ -240,116 +274,66 @@
 			this.Date = DateTime.Now;
 			if (string.IsNullOrWhiteSpace(_path) || !Directory.Exists(_path)) {
 				this.Data = new ASIAIRImportDataModel("C:\\");
+				this.Nights = Array.Empty<DateTime>();
 				return;
 			}
 			this.Data = new ASIAIRImportDataModel(_path);
 			this.Data.PropertyChanged += OnDataPropertyChanged;
 			OnPropertyChanged(nameof(IsValid));
-			this.Date = GetDate();
+			var captures = GetCaptureDates();
+			this.Date = GetDate(captures);
+			this.Nights = GetNights(captures);
+		}
+
+		/// <summary>
+		/// Obtient les dates de toutes les prises de vue des données origine.
+		/// </summary>
+		private List<DateTime> GetCaptureDates() {
+			var sources = new IEnumerable<DateTime?>?[] {
+				_data!.Autorun?.Biases?.Select(f => f.Date),
+				_data.Autorun?.Darks?.Select(f => f.Date),
+				_data.Autorun?.Flats?.Select(f => f.Date),
+				_data.Autorun?.Lights?.SelectMany(l => l.Files).Select(f => f.Date),
+				_data.Live?.Lights?.SelectMany(l => l.Files).Select(f => f.Date),
+				_data.Preview?.Lights?.SelectMany(l => l.Files).Select(f => f.Date),
+				_data.Plan?.Biases?.Select(f => f.Date),
+				_data.Plan?.Darks?.Select(f => f.Date),
+				_data.Plan?.Flats?.Select(f => f.Date),
+				_data.Plan?.Lights?.SelectMany(l => l.Files).Select(f => f.Date),
+				_data.Plan?.LightsMosaic?.SelectMany(l => l.Files).Select(f => f.Date)
+			};
+
+			return sources
+				.SelectMany(s => s ?? Enumerable.Empty<DateTime?>())
+				.Where(d => d != null)
+				.Select(d => d!.Value)
+				.ToList();
 		}
 
 		/// <summary>
 		/// Obtient la date d'import par défaut a partir des données origine.
 		/// </summary>
-		private DateTime GetDate() {
-			DateTime result = DateTime.Now;
-
-			if(_data!.Autorun != null) {
-				if (_data.Autorun.Biases != null) {
-					foreach (var d in _data.Autorun.Biases) {
-						if (d.Date != null && d.Date < result) {
-							result = d.Date.Value;
-						}
-					}
-				}
-				if (_data.Autorun.Darks != null) {
-					foreach (var d in _data.Autorun.Darks) {
-						if (d.Date != null && d.Date < result) {
-							result = d.Date.Value;
-						}
-					}
-				}
-				if (_data.Autorun.Flats != null) {
-					foreach (var d in _data.Autorun.Flats) {
-						if (d.Date != null && d.Date < result) {
-							result = d.Date.Value;
-						}
-					}
-				}
-				if (_data.Autorun.Lights != null) {
-					foreach (var l in _data.Autorun.Lights) {
-						foreach (var f in l.Files) {
-							if(f.Date != null && f.Date < result) {
-								result = f.Date.Value;
-							}
-						}
-					}
-				}
-			}
-			if (_data.Live != null) {
-				if (_data.Live.Lights != null) {
-					foreach (var l in _data.Live.Lights) {
-						foreach (var f in l.Files) {
-							if (f.Date != null && f.Date < result) {
-								result = f.Date.Value;
-							}
-						}
-					}
-				}
-			}
-			if (_data.Preview != null) {
-				if (_data.Preview.Lights != null) {
-					foreach (var l in _data.Preview.Lights) {
-						foreach (var f in l.Files) {
-							if (f.Date != null && f.Date < result) {
-								result = f.Date.Value;
-							}
-						}
-					}
-				}
-			}
-			if (_data.Plan != null) {
-				if(_data.Plan.Biases != null) {
-					foreach(var b in _data.Plan.Biases) {
-						if(b.Date != null && b.Date < result) {
-							result = b.Date.Value;
-						}
-					}
-				}
-				if (_data.Plan.Darks != null) {
-					foreach (var b in _data.Plan.Darks) {
-						if (b.Date != null && b.Date < result) {
-							result = b.Date.Value;
-						}
-					}
-				}
-				if (_data.Plan.Flats != null) {
-					foreach (var b in _data.Plan.Flats) {
-						if (b.Date != null && b.Date < result) {
-							result = b.Date.Value;
-						}
-					}
-				}
-				if(_data.Plan.Lights != null) {
-					foreach(var l in _data.Plan.Lights) {
-						foreach(var f in l.Files) {
-							if(f.Date != null && f.Date < result) {
-								result = f.Date.Value;
-							}
-						}
-					}
-				}
-				if (_data.Plan.LightsMosaic != null) {
-					foreach (var l in _data.Plan.LightsMosaic) {
-						foreach (var f in l.Files) {
-							if (f.Date != null && f.Date < result) {
-								result = f.Date.Value;
-							}
-						}
-					}
-				}
-			}
-			return result;
+		private static DateTime GetDate(List<DateTime> captures) {
+			DateTime now = DateTime.Now;
+
+			return captures.Where(d => d < now).DefaultIfEmpty(now).Min();
+		}
+
+		/// <summary>
+		/// Obtient la nuit d'une prise de vue : avant midi, elle appartient à la nuit commencée la veille.
+		/// </summary>
+		private static DateTime GetNight(DateTime capture) {
+			if (capture.Hour < NightStartHour && capture.Date > DateTime.MinValue) {
+				return capture.Date.AddDays(-1);
+			}
+			return capture.Date;
+		}
+
+		/// <summary>
+		/// Obtient les nuits distinctes des prises de vue, dans l'ordre chronologique.
+		/// </summary>
+		private static List<DateTime> GetNights(List<DateTime> captures) {
+			return captures.Select(d => GetNight(d)).Distinct().OrderBy(n => n).ToList();
 		}
 
 		/// <summary>
